The Informix routine header pattern does not understand three optional clauses of CREATE PROCEDURE and CREATE FUNCTION. A statement with IF NOT EXISTS before the routine name is not recognised at all, and a SPECIFIC name or a WITH (...) modifier list after the return clause is left outside the match as if it were body text. Please accept all three. The specific name should be readable as the SpecificName group and each modifier as a RoutineModifier capture. The match will then extend over those trailing clauses. Existing groups must keep their values and numbers.

The routine pattern is assembled by concatenation in INFORMIX_ML_ROUTINE_STRING. Today it goes from the CREATE keyword, through the optional DBA part, to PROCEDURE or FUNCTION, and then straight to the routine name, the parameter list in parentheses and the return clause. Nothing stands between the keyword and the name, and nothing comes after the return clause. Three optional parts of the Informix header therefore have no place in it: IF NOT EXISTS, SPECIFIC and WITH followed by routine modifiers.

The first gap is the severe one. The name is captured as any run of non-whitespace, and an opening parenthesis has to follow it. With CREATE PROCEDURE IF NOT EXISTS add_row(a INTEGER), the name group takes IF, the next visible character is the N of NOT, and the parenthesis cannot match. Giving back a letter does not help, because F is no parenthesis either. The whole expression fails, so a perfectly ordinary statement looks as though it were no routine at all.

The other two gaps are quieter. Since the pattern ends with the return clause, CREATE FUNCTION total(a INTEGER) RETURNING INTEGER SPECIFIC total_int WITH (NOT VARIANT, PERCALL_COST = 10); matches, but the match stops before SPECIFIC. The specific name and the modifiers are neither captured nor part of the matched header. Anything that treats the text after the match as the routine body gets two header clauses at its start.

I want to solve this inside the pattern, with fragments of the same kind the file already uses, because the routine string is what consumers compile. RoutineIfx1170 builds its routine Regex directly from INFORMIX_ML_ROUTINE_STRING, so a separate string for the trailing clauses would force that code to run a second expression at the right offset. It would also do nothing for IF NOT EXISTS, which sits in the middle of the header and has to be handled there.

For IF NOT EXISTS I put an optional fragment directly after the PROCEDURE or FUNCTION keyword. It demands all three words, each followed by whitespace, so a routine that is really called if, as in CREATE PROCEDURE if(a INTEGER), skips the fragment and is still captured as the name. With the new fragment, the add_row example consumes the three words first, and DBOName ends up as add_row once the parenthesis has forced the greedy name back.

I considered giving IF NOT EXISTS a named group and decided against it. .NET numbers unnamed groups first and named groups after them, from left to right, so a new named group in front of DBOName would move the number of every named group behind it. Consumers probably read groups by name, but I see no reason to depend on that. A non-capturing group accepts the text and leaves every number alone, and the words remain in the matched text for anyone who needs them.

The same numbering rule shapes the trailing clauses. Their named groups come last in the routine pattern, so they receive the highest numbers and displace nothing. Every purely structural group I add is written with the non-capturing form, because even one plain parenthesis at the end would be numbered ahead of all the named groups and shift them by one.

The specific name must not be captured as DBOName, tempting as it is to reuse the existing fragment. A repeated group name reports its last capture as the value, so a header with SPECIFIC total_int would suddenly claim that the routine itself is called total_int. It gets SpecificName instead. I also do not reuse the any-non-whitespace form, since SPECIFIC total_int; would then yield the name with the semicolon attached. The shared name pattern with an optional owner in front stops at the semicolon and still accepts sales.total_int.

Whitespace in front of SPECIFIC needs care. The return column list already takes whitespace that follows its last column. If the new clause insisted on leading whitespace, it would find none left there, and because the clause is optional the engine would settle for skipping it instead of backtracking into the list. The result would be a clause that works without a return clause and silently vanishes with one. Making the leading whitespace optional avoids that, and the same applies to WITH.

For modifiers I match a general shape: an optional NOT, a name, and an optional equals sign with a value. Listing every modifier keyword would be stricter, but it would tie the pattern to one server release, and checking keywords is the server's job. The parenthesis after WITH is enough to tell this clause apart from other uses of the word. A value runs up to whitespace, a comma or a closing parenthesis, so a quoted value with a space inside it is not covered; in that case the clause is left unmatched as a whole.

With the function example, the new pattern gives SpecificName the value total_int and RoutineModifier two captures, NOT VARIANT and PERCALL_COST = 10. The match now ends at the closing parenthesis of the modifier list, and only the semicolon remains outside. If the header has just one of the two clauses, the other group simply does not succeed. The order is fixed as SPECIFIC and then WITH, which is the order Informix defines.

Existing captures are safe for a structural reason. Both new clauses are optional and stand at the very end, so once the return clause has matched as it does today, the remainder can always succeed, if need be with nothing. The engine never has a reason to go back and rearrange parameters or return columns. The flip side is that if the return clause stops short of its own end for some type, the trailing groups stay empty; which types that concerns still has to be checked, and I leave it alone here.

The one difference a consumer can notice on input that already matches is the longer match when SPECIFIC or WITH is present. That is the point of the change, but code that cuts the body off at the end of the match will now start after those clauses, so its handling probably deserves a quick look. The parameter, return-column and date-time strings that RoutineIfx1170 also compiles are not touched. Declaration order matters too: static initializers run from top to bottom, so the specific-name and modifier fragments come after the return section, where everything they refer to is already set.

Tests should pin down IF NOT EXISTS for both a procedure and a function, in mixed case, and a routine literally called if. They should check SPECIFIC with and without a return clause in front, since that is where the whitespace trap lies, and assert that DBOName keeps the routine name. For modifiers, the captures should come back in order, and an empty list, WITH (), should leave the clause unmatched while the rest of the header still matches. A plain header should give the same match text as before.

@@ -1,11 +1,13 @@
 /*
  * Builds one regular expression, by string concatenation in static field initializers, for the
- * header of an Informix CREATE [DBA] PROCEDURE or FUNCTION statement. It covers the routine name,
- * a parenthesized parameter list (optional direction, type, precision/scale, default) and an
- * optional RETURNS or RETURNING column list. Small fragments for whitespace, keywords, type names
- * and precision parts are composed into parameter and return-column patterns, and
- * INFORMIX_ML_ROUTINE_STRING strings those together. Named groups such as DBOName, ParameterName,
- * ParameterType, Precision, Scale, ColumnType and ColumnName carry the captured pieces. Static
+ * header of an Informix CREATE [DBA] PROCEDURE or FUNCTION statement. It covers an optional IF NOT
+ * EXISTS, the routine name, a parenthesized parameter list (optional direction, type,
+ * precision/scale, default), an optional RETURNS or RETURNING column list, an optional SPECIFIC
+ * name and an optional WITH list of routine modifiers. Small fragments for whitespace, keywords,
+ * type names and precision parts are composed into parameter, return-column and modifier patterns,
+ * and INFORMIX_ML_ROUTINE_STRING strings those together. Named groups such as DBOName,
+ * ParameterName, ParameterType, Precision, Scale, ColumnType, ColumnName, SpecificName and
+ * RoutineModifier carry the captured pieces. Static
  * initializers run in textual order, so a field that referred to one declared below it would
  * concatenate null, which adds nothing to the pattern.
  */
@@ -77,6 +79,17 @@
 		/// </summary>
 		internal static string PROCEDURE_OR_FUNCTION_STRING = "(?:" + PROCEDURE_STRING + "|" + FUNCTION_STRING + ")";
 
+		/// <summary>
+		/// SPECIFIC keyword and subsequent whitespace
+		/// </summary>
+		internal static string SPECIFIC_KEYWORD_STRING = @"(?i)specific" + MULTIPLE_WHITESPACE_STRING;
+
+		/// <summary>
+		/// WITH keyword that introduces the routine modifiers. The opening parenthesis may follow
+		/// it directly, so no whitespace is required here.
+		/// </summary>
+		internal static string WITH_KEYWORD_STRING = @"(?i)with";
+
 		#endregion
 
 		#region Variables related to name of the routine
@@ -85,6 +98,14 @@
 		/// Required routine name, any string greapable combo of DB qualifier, Schema, or Name     
 		/// </summary>
 		internal static string DB2_IFX_QUALIFIED_ROUTINE_NAME_STRING = @"(?<DBOName>[\S]+)";
+
+		/// <summary>
+		/// Optional IF NOT EXISTS phrase in front of the routine name, with subsequent whitespace.
+		/// All three words are needed, so a routine that is itself named "if" is still taken as the
+		/// name. The group does not capture, which keeps the numbers of the other groups unchanged.
+		/// </summary>
+		internal static string OPTIONAL_IF_NOT_EXISTS_STRING = 
+			@"(?:(?i)if" + MULTIPLE_WHITESPACE_STRING + "not" + MULTIPLE_WHITESPACE_STRING + "exists" + MULTIPLE_WHITESPACE_STRING + "){0,1}";
 
 		#endregion
 
@@ -335,16 +356,67 @@
 
 		#endregion
 
+		#region Specific name and routine modifier strings
+
+		/// <summary>
+		/// Specific name with an optional, possibly quoted owner, e.g. "sales.total_int". It is not
+		/// captured as DBOName, because the last capture would then replace the routine name. A
+		/// semicolon after the name is not part of it.
+		/// </summary>
+		internal static string SPECIFIC_NAME_STRING = 
+			@"(?<SpecificName>(?:""?" + PARAM_NAME_STRING + @"""?\.)?" + PARAM_NAME_STRING + ")";
+
+		/// <summary>
+		/// Optional SPECIFIC clause. The return column list already takes the whitespace that
+		/// follows it, so whitespace in front of the keyword must stay optional here.
+		/// </summary>
+		internal static string SPECIFIC_CLAUSE_STRING = 
+			@"(?<SpecificClause>" + OPTIONAL_WHITESPACE_STRING + SPECIFIC_KEYWORD_STRING + SPECIFIC_NAME_STRING + "){0,1}";
+
+		/// <summary>
+		/// Value of a modifier, which ends at whitespace, a comma or a closing parenthesis
+		/// </summary>
+		internal static string ROUTINE_MODIFIER_VALUE_STRING = @"[^\s,\)]+";
+
+		/// <summary>
+		/// One modifier with an optional NOT and an optional value, e.g. "NOT VARIANT" or
+		/// "PERCALL_COST = 10". The names are not checked against a list of known modifiers.
+		/// </summary>
+		internal static string ROUTINE_MODIFIER_STRING = 
+			@"(?<RoutineModifier>(?:(?i)not" + MULTIPLE_WHITESPACE_STRING + ")?" + PARAM_NAME_STRING + 
+			"(?:" + OPTIONAL_WHITESPACE_STRING + "=" + OPTIONAL_WHITESPACE_STRING + ROUTINE_MODIFIER_VALUE_STRING + ")?)";
+
+		/// <summary>
+		/// One or more modifiers separated by commas. Each one adds to the Captures of
+		/// RoutineModifier in order.
+		/// </summary>
+		internal static string ROUTINE_MODIFIER_LIST_STRING = 
+			@"(?<RoutineModifierList>" + ROUTINE_MODIFIER_STRING + 
+			"(?:" + OPTIONAL_WHITESPACE_STRING + "," + OPTIONAL_WHITESPACE_STRING + ROUTINE_MODIFIER_STRING + ")*)";
+
+		/// <summary>
+		/// Optional WITH clause, e.g. "WITH (NOT VARIANT, PERCALL_COST = 10)". An empty or
+		/// unfinished list leaves the whole clause unmatched, and the header before it still
+		/// matches.
+		/// </summary>
+		internal static string MODIFIER_CLAUSE_STRING = 
+			@"(?<ModifierClause>" + OPTIONAL_WHITESPACE_STRING + WITH_KEYWORD_STRING + 
+			OPENING_PAREN_STRING + OPTIONAL_WHITESPACE_STRING + ROUTINE_MODIFIER_LIST_STRING + 
+			CLOSING_PAREN_STRING + "){0,1}";
+
+		#endregion
+
 		/// <summary>
 		/// Multi line regex that will select the different parts of the Informix CREATE PROCEDURE/FUNCTION statement
 		/// </summary>
 		internal static string INFORMIX_ML_ROUTINE_STRING = 
 			CREATE_KEYWORD_STRING          + OPTIONAL_DBA_SCHEMA_STRING + 
-			PROCEDURE_OR_FUNCTION_STRING +
+			PROCEDURE_OR_FUNCTION_STRING   + OPTIONAL_IF_NOT_EXISTS_STRING +
 			DB2_IFX_QUALIFIED_ROUTINE_NAME_STRING      + 
 			OPENING_PAREN_STRING           +
 			INFORMIX_ML_PARAMATER_LIST_STRING    +
-			CLOSING_PAREN_STRING           + RETURN_CLAUSE_STRING;
+			CLOSING_PAREN_STRING           + RETURN_CLAUSE_STRING +
+			SPECIFIC_CLAUSE_STRING         + MODIFIER_CLAUSE_STRING;
 
 		#endregion
 	}
